The 2D deconvolution settings panel decides on the user's behalf without leaving any record. If the stored method is not available for the selected image, the panel replaces it in the shared parameter set. If the parameters change later to an unavailable method, the panel shows a different one from the one stored. Someone investigating an unexpected deconvolution result cannot tell which of these happened. The panel should write trace messages saying what was offered for which element and why, when a method is substituted or changed, and when panel and parameters disagree. Its behaviour must otherwise stay the same.

The panel offers Nearest-Neighbor only if the image behind the selected tree element has a channel dimension with more than one element. Three different situations therefore leave only No-Neighbor: no image is found, the image has no channel dimension, or it has a single channel. On screen they look identical, and nothing in the code records which one applied. That is the first gap, because a missing method is hard to explain without knowing what the panel saw when it rebuilt the list.

The second gap matters more. When the stored method has no entry in the rebuilt list, index 0 is selected and the choice is then written back to the parameter set. That is deliberate, as the comment there says, but it means that selecting another element can alter a processing parameter with no user action on the combo box. The parameter set is not private to the panel: the process control passes in its own subject's Decon2DFilterParameterSet, so the altered method probably reaches the filter run itself.

The third gap is in the observer path. SetModuleFromParameters also falls back to index 0, but leaves the parameter set alone, so the panel can show No-Neighbor while Nearest_Neighbor is still stored. Aligning the two paths is tempting, but it would change results, and this work is about seeing what happens. I only report the disagreement, naming both the stored method and the displayed one.

For output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Drawing types. The application may well have its own logging facility, but nothing here uses one, and guessing at its interface would be wrong. Trace needs no new dependency and lets whoever runs the program attach a listener. Substitutions and disagreements are warnings; the rebuild summary and ordinary method changes are information. Every message starts with the class name so it can be filtered. These calls are compiled in only when TRACE is defined, so the build configuration should be checked for that.

Take element 12 with one channel and Nearest_Neighbor stored. Today the list holds only No-Neighbor, index 0 is selected and the parameter set silently becomes No_Neighbor. With the new code the outcome is the same, but a warning says that Nearest_Neighbor is not available for element 12 (1 channel(s)) and No-Neighbor is used instead. The rebuild summary follows with Nearest-Neighbor offered as False, and then a message records the change from Nearest_Neighbor to No_Neighbor. With three channels and the same stored method, only the summary appears, with True and Nearest-Neighbor selected.

In the write-back I read the previous method before the switch. If ParameterSet turns out to be a reference type, reading it from the entry afterwards would give the new value and the comparison would never find a difference. The change message goes out only when the two methods differ, so rewriting the same value stays quiet. It comes before SubjectManager.Update, so it precedes whatever observers do in response. The switch also gains a default branch that warns when the selected text maps to no method; DeconvMethod stays unchanged in that case, as it does now.

The element ID is now read once into a local and used both for the image lookup and the messages, so they cannot name different elements. The disagreement warning can repeat, since it is issued each time the observer path runs while the mismatch lasts. I accept that: suppressing repeats would need extra state in the panel, and each message reflects a real refresh.

A test with a trace listener attached should pin down the single-channel substitution, the three distinct reasons in the rebuild summary, and silence from the change message when the method is rewritten unchanged. It should also set Nearest_Neighbor from outside while a single-channel image is selected, then check that the warning appears and the stored value is untouched.

@@ -134,9 +134,14 @@
             lmsComboMethod.Items.Clear();
 
             // When no image is found, the loop is skipped and only No-Neighbor is offered.
-            TaldeVel.DMImage deconvImage = GUISubject.DataManager.RetrieveImage((int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+            int elementID = (int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get();
+            // Only used for the trace messages below: the reason why Nearest-Neighbor is or is not
+            // offered.
+            string channelInfo = "no image";
+            TaldeVel.DMImage deconvImage = GUISubject.DataManager.RetrieveImage(elementID);
             if(deconvImage != null)
             {
+                channelInfo = "no channel dimension";
                 TaldeVel.DMImageDescription deconvImageDesc = deconvImage.GetImageDescription();
                 for (int index = 0; index < deconvImageDesc.NumberOfDimensions;  index++)
                 {
@@ -145,6 +150,7 @@
                     // example, 3 channels adds Nearest-Neighbor and 1 channel adds nothing.
                     if (TaldeVel.EDimIdentifier.DimID_C == deconvImageDesc.GetDimDescription(index).DimID)
                     {
+                        channelInfo = deconvImageDesc.GetDimDescription(index).NumberOfElements + " channel(s)";
                         if (1 < deconvImageDesc.GetDimDescription(index).NumberOfElements)
                         {
                             lmsComboMethod.Items.Add(sNearestNeighbor);
@@ -168,7 +174,16 @@
             else
             {
                 lmsComboMethod.SelectedIndexWithoutEvent = 0;
-            }
+                // The parameter set still holds the unavailable method at this point.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModuleDeblur2DBasic: {0} is not available for element {1} ({2}); {3} is used instead.",
+                    m_EntryDeconFilterParams.Value.DeconvMethod, elementID, channelInfo, lmsComboMethod.SelectedItem);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ModuleDeblur2DBasic: methods rebuilt for element {0} ({1}); {2} offered: {3}; selected: {4}.",
+                elementID, channelInfo, sNearestNeighbor,
+                0 <= lmsComboMethod.Items.IndexOf(sNearestNeighbor), lmsComboMethod.SelectedItem);
 
             // Writes the chosen method back, so the fallback above also replaces an unavailable
             // method in the parameter set.
@@ -183,8 +198,11 @@
         private void SetSelectecMethodInParmeterSet()
         {
             ImageProcessing.Deconvolution2DFilter.ParameterSet parameters = m_EntryDeconFilterParams.Value;
+            // Read before the switch, so a real change can be told from rewriting the same method.
+            ImageProcessing.EDeconvolutionMethod2D previousMethod = parameters.DeconvMethod;
             // SelectedItem is set by UpdateMethodComboBox, which always adds at least one item and
-            // selects it. A string matching neither case leaves DeconvMethod unchanged.
+            // selects it. A string matching neither case leaves DeconvMethod unchanged and is
+            // reported in the trace.
             switch(lmsComboMethod.SelectedItem.ToString())
             {
                 case sNearestNeighbor:
@@ -193,8 +211,19 @@
                 case sNoNeighbor:
                     parameters.DeconvMethod = ImageProcessing.EDeconvolutionMethod2D.No_Neighbor;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModuleDeblur2DBasic: selection '{0}' maps to no deconvolution method; {1} is kept.",
+                        lmsComboMethod.SelectedItem, previousMethod);
+                    break;
             }
             m_EntryDeconFilterParams.Value = parameters;
+            if (previousMethod != parameters.DeconvMethod)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ModuleDeblur2DBasic: deconvolution method changed from {0} to {1}.",
+                    previousMethod, parameters.DeconvMethod);
+            }
             // Runs after the assignment so the update sees the new method.
             SoftwarePatterns.SubjectManager.Update();
         }
@@ -232,6 +261,10 @@
             else
             {
                 lmsComboMethod.SelectedIndexWithoutEvent = 0;
+                // Panel and parameter set disagree from here on, so both methods are named.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModuleDeblur2DBasic: parameter set holds {0}, which is not offered; the panel shows {1}.",
+                    m_EntryDeconFilterParams.Value.DeconvMethod, lmsComboMethod.SelectedItem);
             }
 
         }
